Deleting a group while members still owe each other only adds a sentence to the usual confirmation, although archiving the same group stops to offer settling up first. The two actions also disagree about when a balance is open: 0.009 triggers the warning on delete but not on archive.

Deleting should offer settling first too, and only a decision to go ahead should lead on to the normal delete confirmation, which then no longer needs the extra sentence. Both actions should treat any balance of 0.005 or more, in either direction, as open, so nobody loses track of money owed.

The two ways of closing a group treat unsettled money very differently, and the weaker treatment sits on the harsher action. When ConfirmArchiveGroupAsync finds an open balance it goes through SettleFirstAsync and continues only if the answer is "proceed". When ConfirmDeleteGroupAsync finds one, it appends T("delete_group_open_balances") to the message and shows the same destructive confirmation it would show anyway. A user who reads the title and presses the button never gets a distinct moment to think about the debts, and the dialog offers no way to settle.

The second problem is the rule itself. Archiving counts a balance as open when its absolute value is at least 0.01, while deletion uses 0.005. Each method carries its own inline check with its own literal, and the comments state the cutoffs without giving a reason for the difference. I see nothing in either action that calls for separate rules: both are asking whether anyone still owes something before the group goes away.

A balance of 0.009 shows the disagreement. Today the archive check evaluates 0.009 >= 0.01, gets false and takes the else branch, so the settle-first question never appears. The delete check evaluates 0.009 >= 0.005, gets true and adds the warning. With a single rule at 0.005, both actions see an open balance and both offer to settle. A balance of 0.004 is below both old cutoffs and stays below the shared one, so tiny rounding residue still does not get in anyone's way.

I choose 0.005 rather than 0.01 because it is the more careful of the two values already in use. Raising the delete cutoff would silence a warning users get today on the more drastic action, which is the wrong direction. Lowering the archive cutoff only means that balances from 0.005 up to but not including 0.01 now lead to the settle-first question there. That is a visible change for archiving, but a small one, and it is the price of having the two actions agree. The comparison stays inclusive and keeps Math.Abs, so a member who owes counts just like one who is owed.

For the rule I want one named decimal constant and one property, HasBalancesOpenAtClosing, that both methods read. The names are deliberately specific: this is a partial class, and a shorter name such as HasOpenBalances could probably collide with something in another part. A null GroupDetail keeps counting as no open balances, as both inline checks do now. Treating it as open would be tempting, but the prompt would then assert debts that the view model does not actually know about.

For the prompt, SettleFirstAsync already takes a title, a message and the label of the button that goes ahead, so nothing about the call is tied to archiving. I put the shared part into OfferSettlingFirstAsync, which joins the question and the warning with a blank line and turns the answer into a bool. Both methods then handle every answer other than "proceed" identically, including the choice to settle. What SettleFirstAsync does once the user picks settling is probably handled inside it; I should check that it does not assume the caller is archiving.

The remaining question is whether deletion should replace its own confirmation with the settle-first prompt, as archiving does, or keep both. I keep both. The existing confirmation is marked destructive: true, and I have no such argument to pass to SettleFirstAsync, so replacing it would drop that marking in exactly the case where the stakes are highest. Going ahead past the debts and agreeing to delete the group are two separate decisions, and one extra step is acceptable when money is still open. The order matters too: settling comes first, so the last thing answered before DeleteAsync is still the destructive confirmation.

Take a group where one member stands at -25.00. Today, deleting shows a single dialog whose message is the delete question plus the open-balances sentence, and confirming it calls DeleteAsync. Afterwards the user first meets the settle-first prompt with that same combined text, and any answer but "proceed" ends there with nothing sent. If they go ahead, the destructive confirmation follows with only the plain question, since the warning has just been read. With all balances at zero, deletion shows the one plain confirmation, exactly as now.

No new translation keys are needed. The go-ahead label for deletion is T("delete_group"), the text its confirmation button already uses, and the warning is the string deletion already appends. Archiving keeps its four strings, and the combined message is put together in the same order with the same separator. Both methods keep their names, signatures and return type, so the menu, which awaits them for its "archive" and "delete" entries, is unaffected, and the RelayCommand attribute stays on the delete method.

Tests should pin the boundary for both actions: 0.004 leads to no settle-first prompt, while 0.005, 0.009 and -0.009 all do. For deletion with an open balance, they should check that an answer other than "proceed" reaches neither the destructive confirmation nor DeleteAsync, that "proceed" followed by a refusal also sends nothing, and that "proceed" followed by agreement deletes once. A settled group should still see exactly one dialog on delete. The file's opening comment has to follow as well, because deletion now does more than warn.

@@ -1,6 +1,7 @@
 /*
- * Archives or deletes the current group after the user confirms, warning first when any member
- * balance is still open. Archiving posts to the group's archive endpoint and reloads this view,
+ * Archives or deletes the current group after the user confirms, offering to settle up first when
+ * any member balance is still open; deletion then still asks for its own confirmation.
+ * Archiving posts to the group's archive endpoint and reloads this view,
  * while deletion calls the delete endpoint and returns to the groups section; either failure shows
  * the API service's last error.
  */
@@ -42,19 +43,26 @@
             && ParticipantId == null && ActivityId == null && !DisputedOnly && !PendingOnly;
     }
 
+    /// <summary>
+    /// Smallest absolute balance that counts as open when the group is archived or deleted, so
+    /// 0.005 and -0.009 are open but 0.004 is not.
+    /// </summary>
+    private const decimal ClosingBalanceThreshold = 0.005m;
+
+    /// <summary>
+    /// True when any member balance is open; a null GroupDetail counts as no open balances.
+    /// </summary>
+    private bool HasBalancesOpenAtClosing =>
+        GroupDetail?.Balances.Any(b => Math.Abs(b.Balance) >= ClosingBalanceThreshold) ?? false;
+
     public async Task ConfirmArchiveGroupAsync()
     {
-        // A balance counts as open when its absolute value is at least 0.01, so -0.01 is open but
-        // 0.009 is not; a null GroupDetail counts as no open balances.
-        bool hasOpenBalances = GroupDetail?.Balances.Any(b => Math.Abs(b.Balance) >= 0.01m) ?? false;
-        if (hasOpenBalances)
+        if (HasBalancesOpenAtClosing)
         {
-            var choice = await SettleFirstAsync(
-                T("archive_group"), T("confirm_archive_group") + "\n\n" + T("archive_open_balances"),
+            bool proceed = await OfferSettlingFirstAsync(
+                T("archive_group"), T("confirm_archive_group"), T("archive_open_balances"),
                 T("archive_anyway"));
-            // Any answer other than "proceed" cancels the archive, including a settle-first
-            // choice.
-            if (choice != "proceed") return;
+            if (!proceed) return;
         }
         else
         {
@@ -73,14 +81,18 @@
     [RelayCommand]
     public async Task ConfirmDeleteGroupAsync()
     {
-        // Here the cutoff is 0.005, so a balance of 0.005 already counts as open.
-        bool hasOpenBalances = GroupDetail?.Balances.Any(b => Math.Abs(b.Balance) >= 0.005m) ?? false;
+        string title = string.Format(T("delete_group_title"), GroupName);
         string message = T("confirm_delete_group");
-        // Open balances only add a warning to the text; deletion can still be confirmed.
-        if (hasOpenBalances) message += "\n\n" + T("delete_group_open_balances");
+        if (HasBalancesOpenAtClosing)
+        {
+            bool proceed = await OfferSettlingFirstAsync(
+                title, message, T("delete_group_open_balances"), T("delete_group"));
+            if (!proceed) return;
+        }
 
+        // Asked in every case: going ahead despite open balances does not yet confirm the deletion.
         bool confirmed = await _dialogs.ConfirmAsync(
-            string.Format(T("delete_group_title"), GroupName), message, T("delete_group"),
+            title, message, T("delete_group"),
             destructive: true);
         if (!confirmed) return;
 
@@ -90,4 +102,16 @@
         if (ok) await _navigator.ShowSectionAsync(AppSection.Groups);
         else await _dialogs.ErrorAsync(_apiService.LastError);
     }
+
+    /// <summary>
+    /// Shows the question with the open-balances warning below it and offers to settle up first.
+    /// Returns true only when the user decides to go ahead with the balances still open.
+    /// </summary>
+    private async Task<bool> OfferSettlingFirstAsync(
+        string title, string question, string warning, string proceedLabel)
+    {
+        var choice = await SettleFirstAsync(title, question + "\n\n" + warning, proceedLabel);
+        // Any answer other than "proceed" cancels the action, including a settle-first choice.
+        return choice == "proceed";
+    }
 }
